The bot opponent's shots don't follow its own settings. After its first shot it may loose an arrow while still turning, because it only waits to face the target once. The delay between shots is drawn again on every pass, so it leans towards the short end of the configured range, and the bot plays a full shot at a target that has already died. The bot should keep tracking its target with the bow drawn, honour one delay per shot, fire only when facing a living target, and lower the bow without shooting if that target is lost.

The shot cycle is split between Aiming, Shooting and a separate Aim coroutine, and the three don't agree on what "aimed" means. Aiming starts Aim with a callback that sets aimEnd, then waits for aimEnd and weaponAnimator.ReadyToShoot(). Nothing in Aiming or Aim sets aimEnd back to false, and it is a field, so after the first completed turn it stays true.

From the second pass on, that wait on facing is empty. Suppose a new target stands 90 degrees to the side and aimSpeed is 160. Getting within 5 degrees takes about 0.53 seconds, but Aiming moves on as soon as the animator is ready. If the shot is already due, the arrow leaves while the bot is still visibly turning. Under the new lines the same pass stays in AIMING until angleToTarget is 5 or less.

There is a second effect of running Aim on its own. Once aimEnd has stayed true, Aiming no longer waits for it and never stops it, so a slow turn can still be running when the next pass starts another. Each copy rotates the same transform by up to aimSpeed times deltaTime per frame, so two together turn the bot at twice the configured speed. When a copy does finish, tracking stops, and a moving target can drift out of the tolerance before the shot.

The timing problem sits in Shooting. It rolls a delay on entry, checks it once, and then reaches ChangeTask(TaskType.AFTERSHOT) whether or not anything was fired. The existing comment there says as much: the shot is tried again with a new interval. So the delay actually used isn't one draw from the configured range but the first of several draws that happens to be short enough.

With a range of 1.5 to 3 seconds, take a pass that arrives 1.8 seconds after the last shot and rolls 2.8. It doesn't fire, and the 2.8 is forgotten. If the next pass arrives at 2.25 seconds and rolls 2.0, it fires at once, well before the delay first drawn. Keeping the first draw means the bot waits until 2.8 seconds have passed, which is what a minimum and maximum suggest to whoever tunes them.

The simplest repair would be to reset aimEnd at the top of Aiming. That fixes the skipped facing check and with it the overlapping Aim coroutines, but leaves the drift after the turn ends and the repeated rolls. I prefer to drop the side coroutine altogether and make turning a single step that the active task calls each frame. One task is active at a time, so only one thing ever rotates the bot, and both AIMING and SHOOTING can use the same step.

Shooting then becomes a real waiting state. Each frame it checks the target, turns towards it, and fires only when the delay has passed and the bot faces the target. The move to AFTERSHOT belongs inside the firing branch, so a pending shot stays in SHOOTING with the bow drawn instead of going round the cycle. The hit callback can stay as it is, including the pointsCollected guard, because one run of Shooting still fires at most once.

The delay needs to outlive a single run of Shooting, since a shot can be given up and taken up again with another target. I keep it in a field next to shootTimestamp and draw the next value at the moment of firing. Giving up a shot touches neither value, so losing a target neither restarts the wait nor grants a shorter one. The clock stays on realtimeSinceStartup, so the wait remains independent of Time.timeScale.

Waiting inside Shooting raises one case that the short visit mostly hides today. TurnOn zeroes shootTimestamp, and its effect could now land in the middle of a wait. If the zero check stayed ahead of the loop, the due time would become zero plus the interval, which is almost certainly already past, and the bot would fire immediately at the start of a mini round. So the check has to run on every frame: a zero timestamp restarts the clock and draws a fresh delay. It also has to be evaluated before the facing condition, so the first wait starts even while the target is outside the tolerance.

A lost target is handled oddly too. Aim breaks out of its loop when the enemy is dead and still invokes the callback, so aimEnd becomes true for a target that no longer exists. If the delay has passed, Shooting then calls weaponAnimator.Shoot() without checking the target at all. The new behaviour checks for a living target on each frame of both states, calls Unaim() without Shoot(), and goes to AFTERSHOT. If the target dies during the random pause before the bow goes up, the bow needn't be raised, and going back to IDLE is enough.

That relies on the animator coping with Unaim() when no arrow was released, and on AFTERSHOT being able to finish afterwards. It is probably fine, because the present cycle already enters AFTERSHOT without a shot, but it still has to be checked against the real animator. The other consequence to accept is a target that circles faster than aimSpeed allows: the bot keeps tracking and holds its fire instead of shooting sideways. An aimSpeed of zero would mean it only fires at something already in front of it, which matches the setting.

I keep the tolerance at exactly the present boundary. Aim loops while the absolute angle is greater than 5, so an angle of 5 counts as facing, and the new comparison is less than or equal to 5. angleToTarget stays public and is still set to 9999 when the bow goes up. The handover from AIMING to SHOOTING also waits a frame before leaving the loop, so the bot doesn't take two turning steps in the same frame.

The public surface doesn't need to move. The host adds BotArchery as a component, destroys the game object of its actuator and assigns another OpponentActuator, and that field keeps its name and type. The private aimEnd flag and the Aim coroutine go away with the behaviour they carried. The description at the top of the class should also say that a lost target skips the shot, since the cycle it lists would otherwise be incomplete.

Tests should pin down the cycle with a fixed delay, setting minimum and maximum to the same value. A second target placed 90 degrees away after a first shot must not be shot at until the angle is within 5. With a delay of 2 seconds, no shot may come before 2 seconds after the previous one. Killing the target while the bow is drawn must give one Unaim() and no Shoot(), and setting shootTimestamp to zero during a wait must start a full delay again instead of firing on the next frame.

@@ -3,7 +3,8 @@
  * it: the chosen-player event loads its settings, round start turns it on and match end turns it
  * off. Once on, FSM loops while isAlive holds and each pass runs the coroutine for currentTask.
  * The tasks hand off by changing currentTask, in the cycle IDLE, SCANFORTARGETS, AIMING, SHOOTING,
- * AFTERSHOT and back to AIMING or IDLE. Shots go through the OpponentActuator. A hit on an enemy
+ * AFTERSHOT and back to AIMING or IDLE. Losing the target in AIMING or SHOOTING skips the shot and
+ * leads to AFTERSHOT. Shots go through the OpponentActuator. A hit on an enemy
  * reports score to the server, the shooting window and PlayerArchery.SpawnHitInfo.
  */
 using System;
@@ -41,6 +42,13 @@
 		public float currentTimeStamp;
 		bool forceChangeTarget = false;
 
+		// The bot counts as facing its target within this many degrees.
+		const float FacingTolerance = 5;
+
+		// Delay in seconds between shootTimestamp and the next shot. It is drawn once per shot and
+		// kept when a shot is abandoned.
+		float shootInterval;
+
 		[Header("Bot settings")]
 		[Space]
 		public float angleToTarget = 9999;
@@ -270,7 +278,18 @@
 		}
 
 
-		bool aimEnd = false;
+		bool HasLiveTarget()
+		{
+			return enemyTarget != null && !enemyTarget.isDead;
+		}
+
+		// Lowers the bow without shooting. shootTimestamp and shootInterval stay, so the next
+		// target is shot at when this shot would have been due.
+		void AbandonShot()
+		{
+			weaponAnimator.Unaim();
+			ChangeTask(TaskType.AFTERSHOT);
+		}
 
 		IEnumerator Aiming()
 		{
@@ -278,52 +297,58 @@
 			// to 0.6 s with the defaults.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(currentSettings.shootIntervalMin / 5, currentSettings.shootIntervalMax / 5));
 
+			// The target can be lost during the pause. The bow is not raised then.
+			if (!HasLiveTarget())
+			{
+				ChangeTask(TaskType.IDLE);
+				yield break;
+			}
+
 			weaponAnimator.Aim();
-
-			Action action = () => { aimEnd = true; };
-			StartCoroutine(Aim(action));
+			angleToTarget = 9999;
 
 			while (currentTask == TaskType.AIMING)
 			{
-				// Aim's callback sets aimEnd when the turn finishes or the target is lost, and the
-				// animator must also be ready.
-				if (aimEnd && weaponAnimator.ReadyToShoot())
+				if (!HasLiveTarget())
+				{
+					AbandonShot();
+					yield break;
+				}
+
+				TurnToTarget();
+
+				// The yield below ends the frame before SHOOTING takes over the turning.
+				if (IsFacingTarget() && weaponAnimator.ReadyToShoot())
 				{
 					ChangeTask(TaskType.SHOOTING);
+				}
+
+				yield return null;
+			}
+		}
+
+
+		IEnumerator Shooting()
+		{
+			bool pointsCollected = false;
+
+			while (currentTask == TaskType.SHOOTING)
+			{
+				if (!HasLiveTarget())
+				{
+					AbandonShot();
 					yield break;
 				}
 
-				yield return null;
-			}
-		}
-
-
-		IEnumerator Shooting()
-		{
-			bool shotFired = false;
-			bool pointsCollected = false;
-
-			// TurnOn zeroes shootTimestamp, so the first shot of a round waits a full random
-			// interval measured from here, for example 1.5 to 3 s with the defaults.
-			if (shootTimestamp <= 0)
-			{
-				shootTimestamp = Time.realtimeSinceStartup;
-			}
-
-			var shootInterval = UnityEngine.Random.Range(currentSettings.shootIntervalMin, currentSettings.shootIntervalMax);
-
-			while (currentTask == TaskType.SHOOTING)
-			{
-				// Real time is used, so Time.timeScale does not affect the wait.
-				if (Time.realtimeSinceStartup < shootTimestamp + shootInterval)
-				{
-					yield return null;
-				}
-				else if (!shotFired)
-				{
-					shotFired = true;
+				// The bot follows the target with the bow drawn until the shot is due.
+				TurnToTarget();
+
+				// IsShotDue goes first because it also starts the wait for the first shot.
+				if (IsShotDue() && IsFacingTarget())
+				{
 					weaponAnimator.Shoot();
 					weaponAnimator.Unaim();
+					shootInterval = RollShootInterval();
 					shootTimestamp = Time.realtimeSinceStartup;
 
 					ShootArrow(hitInfo =>
@@ -359,12 +384,8 @@
 						           Singleton<WindowManager>.Get.GetWindow<ShootingGameWindow>().AddEnemyScore(hitPointsCount);
 						           BetterSingleton<PlayerArchery>.get.SpawnHitInfo(hitInfo.hitPoint, hitPointsCount, true);
 					           });
-				}
-
-				// This is reached after one frame even when the interval has not passed and
-				// nothing was fired. AFTERSHOT then leads back through AIMING, and the shot is
-				// tried again with a new interval.
-				ChangeTask(TaskType.AFTERSHOT);
+					ChangeTask(TaskType.AFTERSHOT);
+				}
 
 				yield return null;
 			}
@@ -394,35 +415,41 @@
 		}
 
 
-		IEnumerator Aim(Action onTarget)
-		{
-			Vector3 direction = new Vector3();
-			Quaternion newRotation = new Quaternion();
-			angleToTarget = 9999;
-			// Turns at up to aimSpeed degrees per second until within 5 degrees. At 160, a
-			// 90-degree turn takes about 85/160 ≈ 0.53 s.
-			while (Mathf.Abs(angleToTarget) > 5)
-			{
-				if (enemyTarget == null || enemyTarget.gameObject == null || enemyTarget.isDead)
-				{
-					break;
-				}
-
-				if (enemyTarget != null && !enemyTarget.isDead)
-				{
-					direction = enemyTarget.transform.position - transform.position;
-					newRotation = Quaternion.LookRotation(direction);
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation,
-					                                              Time.deltaTime * currentSettings.aimSpeed);
-					angleToTarget = Quaternion.Angle(transform.rotation, newRotation);
-				}
-
-				yield return null;
-			}
-
-			// Also called when the target dies or disappears, so aimEnd is set even for a lost
-			// target.
-			onTarget?.Invoke();
+		// Turns one frame's step towards the target, at up to aimSpeed degrees per second, and
+		// updates angleToTarget. At 160, a 90-degree turn is within FacingTolerance after about
+		// 85/160 ≈ 0.53 s. Call it only with a live target.
+		void TurnToTarget()
+		{
+			Vector3 direction = enemyTarget.transform.position - transform.position;
+			Quaternion newRotation = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation,
+			                                              Time.deltaTime * currentSettings.aimSpeed);
+			angleToTarget = Quaternion.Angle(transform.rotation, newRotation);
+		}
+
+		bool IsFacingTarget()
+		{
+			return Mathf.Abs(angleToTarget) <= FacingTolerance;
+		}
+
+		bool IsShotDue()
+		{
+			// TurnOn zeroes shootTimestamp, possibly in the middle of a wait. The first shot of a
+			// round then waits a full random interval measured from here, for example 1.5 to 3 s
+			// with the defaults.
+			if (shootTimestamp <= 0)
+			{
+				shootTimestamp = Time.realtimeSinceStartup;
+				shootInterval = RollShootInterval();
+			}
+
+			// Real time is used, so Time.timeScale does not affect the wait.
+			return Time.realtimeSinceStartup >= shootTimestamp + shootInterval;
+		}
+
+		float RollShootInterval()
+		{
+			return UnityEngine.Random.Range(currentSettings.shootIntervalMin, currentSettings.shootIntervalMax);
 		}
 
 		private void ShootArrow(Action<Arrow.HitInfo> onArrowHit)
